Template listing and deletion only work for one panel revision. Listing always forces revision 1 into the shared revision field, overwriting whatever a caller stored there, and deletion always looks up one fixed revision by its description. A screen that counts templates for some other revision and then asks for their names gets revision 1's names instead, and a template stored under another revision cannot be deleted at all. Callers should be able to list and delete templates for a revision ID they supply. The current forms must keep working exactly as they do now.

The template manager has four revision-aware operations. getTemplateCount takes the revision ID as a parameter and builds its SELECT from it. addTemplateData takes the revision ID as well, but only for the duplicate check before it hands off to addData. The other two do not take a revision. getTemplateNames writes 1 into udtPanelRevision.lngPanelRevisionID and then queries with that field, so it can only ever list revision 1. deleteTemplateData calls getPanelRevision("5/10 Zones Conv.") and uses the ID it returns for both the existence check and the DELETE, so it can only ever remove templates from that one revision.

This causes trouble for a caller that works with a revision other than 1. As I understand the program, one configuration screen copies the panel manager's revision into the template manager's udtPanelRevision, counts templates for that revision ID, sizes an array from the count, and then calls getTemplateNames. The count is for the caller's revision. The names come from revision 1, because getTemplateNames overwrites the field before it queries. The two only agree when the caller's revision happens to be 1.

Here is a concrete case. Say the caller's revision is 3, revision 3 has five templates and revision 1 has two. getTemplateCount(3) returns 5, and the array has five slots. getTemplateNames fills slots 0 and 1 with revision 1's names, leaves 2 to 4 null and returns 0, so the list shows the wrong templates with gaps. If instead revision 1 had seven templates, the loop would write past slot 4, throw, and return -1 after filling the first five slots. In neither case does the caller get what it counted.

I want to give both operations a form that takes the revision ID explicitly. That follows the shape getTemplateCount already has. I will add getTemplateNames(int intPanelRevisionID, ref string[] strNames) and deleteTemplateData(int intPanelRevisionID, string strTemplateName) as overloads. The existing one-argument forms stay, with the same names and the same results, so every present caller compiles and behaves as before.

The code suggests another option: make getTemplateNames honour whatever is already in udtPanelRevision instead of forcing 1. That would change what the existing form returns for any caller that leaves the field at something other than 1. The field is also shared state, which the class comment calls out: deletion overwrites it with the looked-up revision, and listing sets its ID to 1. Having more behaviour depend on that field makes the ordering between calls matter even more. A parameter is explicit, has no side effect on the shared field, and matches the count method that callers already pair it with. So the new overloads neither read nor write udtPanelRevision.

The old forms become thin wrappers. getTemplateNames(ref strNames) still sets udtPanelRevision.lngPanelRevisionID to 1, because other code may read the field back afterwards; one save screen sets and reads that ID around its calls. It then delegates with that ID. I keep the assignment inside a try that returns -1, as the original body did. The new overload holds the query and the copy loop that used to live in the old form. The slot-per-row rule and its comment carry over unchanged: too few slots still throws inside the loop and returns -1 after the earlier slots are filled.

deleteTemplateData(string) keeps its fixed lookup of "5/10 Zones Conv.", still stores the result in udtPanelRevision, and then delegates with that revision's ID. The existence check, the trimmed and escaped name, the DELETE, and the 0/1/2 return codes all move into the new overload. Its SELECT and DELETE now use intPanelRevisionID where they used udtPanelRevision.lngPanelRevisionID. Both forms keep the catch that writes e.Message to the console and returns -1. An exception inside the new overload is caught and printed there and comes back as -1, so the wrapper passes -1 through. The message is printed once, as it is today.

There is one small ordering difference in the delete wrapper. Today the data access layer is created before the revision lookup. After the change, the lookup happens in the wrapper and the data access layer is created inside the overload. If creating the data access layer throws, the result is -1 either way. The only visible difference is that udtPanelRevision has already been updated by then. That field is overwritten by this method on every successful path anyway, so I accept it.

For deletion, take a template named "T1" stored under revision 3. Today deleteTemplateData(" T1 ") searches only the revision found for the fixed description. If that revision is not 3, the check finds no rows and the call returns 1, "does not exist". Nothing can delete it. With the new form, deleteTemplateData(3, " T1 ") trims the name to T1, finds the row under revision 3, deletes it and returns 0. A second identical call returns 1. For a template under the described revision, the old one-argument call gives exactly the results it gives today.

Edge cases in the new overloads follow the existing code rather than new rules. A revision ID with no templates returns 1 from listing, as the old form does when its query is empty. The same goes for an ID of 0, which would simply match no rows. That differs from getTemplateCount, which returns -1 for 0 because it leaves its query null. I am leaving that difference alone, since changing the count method's result is not part of this task. Callers that guard the count with Math.Max(count, 0) get an empty array, and listing then returns 1 without touching it. A name with surrounding spaces is trimmed for deletion, exactly as before. Names are still passed through SqlText.Escape.

Nothing else in the class needs to change in behaviour. addTemplateData already takes a revision ID, and getTemplateData goes through getData. I need to update the comments that would become wrong or incomplete. The file header should mention that listing and deletion can be scoped to a supplied revision, and which revisions the older forms use. The field's summary should say the revision-ID forms leave it alone. The count method's comment can note that its result is what sizes the array for listing the same revision.

C# resolves the overloads cleanly. deleteTemplateData(string) and deleteTemplateData(int, string) differ in arity. getTemplateNames(ref string[]) and getTemplateNames(int, ref string[]) differ in arity too. Existing calls that pass a string or a single ref array bind to the old forms as they do now.

Tests should pin the new behaviour against a revision other than the one the fixed lookup returns. Add a template under revision 1 with addTemplateData. Check that getTemplateNames(1, ref names), with an array sized from getTemplateCount(1), returns 0 and contains the name. Check that deleteTemplateData(1, name) returns 0 and a repeat returns 1. A test should also confirm that the one-argument getTemplateNames still leaves udtPanelRevision.lngPanelRevisionID at 1, and that the new overload does not change it. The existing tests that add, delete and re-delete through the string form must still see 0 and then 1.

@@ -1,6 +1,8 @@
 /*
  * Reads, adds, counts, lists and deletes template records in a Template table through an ODBC data
  * layer. Reading and adding hand off to the inherited getData and addData with FACPType.Template.
+ * Listing and deleting can be scoped to a panel revision ID the caller supplies; the older forms
+ * without that ID keep listing revision 1 and deleting from the revision found by its description.
  * Most methods return 0 for success, 1 or 2 for a duplicate, missing or unchanged record, and -1
  * when an exception was caught. getTemplateCount returns a row count instead.
  */
@@ -15,6 +17,7 @@
 		/// <summary>
 		/// Shared between calls: deleteTemplateData fills it from a revision lookup, and
 		/// getTemplateNames sets only its ID to 1. The field keeps whatever the last of them wrote.
+		/// The overloads that take a revision ID neither read nor write it.
 		/// </summary>
 		private PanelRevision udtPanelRevision = new PanelRevision();
 
@@ -67,16 +70,35 @@
 		{
 			try
 			{
-				string strQuery;
-				DataAccessLayerBaseClass myData = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.ODBC, strConnectionStringDownloadDB);
 				// The revision is found by fixed description text, and its ID scopes both the
 				// check and the delete.
 				udtPanelRevision = getPanelRevision("5/10 Zones Conv.");
+				return deleteTemplateData(udtPanelRevision.lngPanelRevisionID, strTemplateName);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+				return -1;
+			}
+
+		}
+
+		/// <summary>
+		/// Deletes the named template from the given panel revision. Returns 0 when a row was
+		/// removed, 1 when the revision holds no such template, 2 when the row found was not
+		/// removed and -1 when an exception was caught.
+		/// </summary>
+		public int deleteTemplateData(int intPanelRevisionID, string strTemplateName)
+		{
+			try
+			{
+				string strQuery;
+				DataAccessLayerBaseClass myData = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.ODBC, strConnectionStringDownloadDB);
 				//Check if Template Exists?
 
 				DataSet ds = new DataSet();
 				// The name is trimmed, so " T1 " matches a stored T1.
-				strQuery = "Select * from Template WHERE lngPanelRevisionID = " + udtPanelRevision.lngPanelRevisionID + " And  strTemplateName = '" + SqlText.Escape(strTemplateName.Trim()) + "'";
+				strQuery = "Select * from Template WHERE lngPanelRevisionID = " + intPanelRevisionID + " And  strTemplateName = '" + SqlText.Escape(strTemplateName.Trim()) + "'";
 				ds = myData.ExecuteDataSet(strQuery, CommandType.Text);
 				if (ds.Tables[0].Rows.Count == 0)
 				{
@@ -84,7 +106,7 @@
 					return 1;
 				}
 
-				strQuery = "DELETE FROM Template WHERE lngPanelRevisionID = " + udtPanelRevision.lngPanelRevisionID + " And ";
+				strQuery = "DELETE FROM Template WHERE lngPanelRevisionID = " + intPanelRevisionID + " And ";
 				strQuery = strQuery + " strTemplateName = '" + SqlText.Escape(strTemplateName.Trim()) + "'";
 
 				int intCount = myData.ExecuteQuery(strQuery);
@@ -111,8 +133,26 @@
 		{
 			try
 			{
+				// Lists revision 1 and leaves that ID in the shared revision field.
 				udtPanelRevision.lngPanelRevisionID = 1;
-				string strQuery = "SELECT strTemplateName FROM Template WHERE lngPanelRevisionID= " + udtPanelRevision.lngPanelRevisionID;
+				return getTemplateNames(udtPanelRevision.lngPanelRevisionID, ref strNames);
+			}
+			catch (Exception e)
+			{
+				return -1;
+			}
+
+		}
+
+		/// <summary>
+		/// Lists the template names of the given panel revision into strNames. Returns 0 when
+		/// names were listed, 1 when the revision has none and -1 when an exception was caught.
+		/// </summary>
+		public int getTemplateNames(int intPanelRevisionID, ref string[] strNames)
+		{
+			try
+			{
+				string strQuery = "SELECT strTemplateName FROM Template WHERE lngPanelRevisionID= " + intPanelRevisionID;
 				DataAccessLayerBaseClass myData = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.ODBC, strConnectionStringDownloadDB);
 				DataSet ds = myData.ExecuteDataSet(strQuery, CommandType.Text);
 				if (ds.Tables[0].Rows.Count == 0)
@@ -147,7 +187,8 @@
 
 				DataAccessLayerBaseClass myAccess = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.ODBC, strConnectionStringDownloadDB);
 				ds = myAccess.ExecuteDataSet(strQuery, CommandType.Text);
-				// Three matching rows return 3, and no rows return 0.
+				// Three matching rows return 3, and no rows return 0. The count for a revision
+				// gives the array size that listing the same revision needs.
 				if (ds.Tables[0].Rows.Count > 0)
 				{
 					intTempCount = ds.Tables[0].Rows.Count;
